The long-running test activity is meant to be a fixed, hard-coded declaration, yet its input and output parameter tables can be altered from outside. The properties are typed as read-only, but what they return is an ordinary dictionary. Any code that casts it back can add, drop or replace a parameter, and every later reader of that instance sees the altered declaration. Make both tables really read-only for callers: attempts to write to them should fail instead of taking effect. Names, types, order and normal reading must stay as they are today.

InputParameters and OutputParameters both promise an IReadOnlyDictionary, but that is only the static type. Each property returns its backing field, and each field holds a plain Dictionary built by the field initializer. The read-only interface hides the mutating members without taking them away, so a cast brings them all back. The comment on InputParameters says that all callers see the one dictionary built for the instance, which means one stray write changes the declaration for everyone holding that instance.

Two examples show the effect. Today, casting OutputParameters to Dictionary and calling Remove("Result2") returns true, and the table's Count goes from 2 to 1, so the activity no longer declares its int output. Likewise, casting InputParameters to IDictionary and assigning an entry under "Extra" takes its Count from 1 to 2. Neither raises an error. The declaration just stops saying what the source says, and the mismatch probably surfaces far from the write that caused it.

The fix belongs where the tables are built. I wrap each Dictionary in a ReadOnlyDictionary from System.Collections.ObjectModel, inside the same field initializer. The first example then fails at the cast with an InvalidCastException and Count stays 2. The second still gets through the cast, because the wrapper implements IDictionary, but the assignment throws NotSupportedException and Count stays 1. The inner dictionary is created inside the constructor call and never stored under another name, so the wrapper holds the only reference to it.

The other obvious route is to have the properties return a fresh copy on each read. That would protect the stored table, but a write to the copy would appear to succeed and then vanish, which is harder to diagnose than an exception. It would also break the present behaviour, where repeated reads give the same reference. Wrapping in the property getter has the same identity problem, since each read would give a new wrapper. Wrapping once in the initializer keeps one object per instance and leaves both property bodies alone.

Ordinary readers should notice nothing. The wrapper forwards lookups, Count, Keys, Values and enumeration to the dictionary beneath it, so "Result" still comes before "Result2", and indexing a missing key still throws KeyNotFoundException. The collection initializer still runs on the inner Dictionary, so a duplicate key would still make construction throw, and that part of the field comment stays true. What does change is that code casting to the concrete Dictionary type now fails even if it only meant to read. Such a cast was never promised by the property type, but it is worth a quick search for one elsewhere in the program.

There is a limit I want to be plain about. The wrapper protects the entries, not the ParameterMetadata objects inside them. Type is assigned through an object initializer here, so it may well be settable afterwards too; whether it is has to be checked in that class, and any tightening belongs there. I therefore word the comments around adding, removing and replacing entries and claim nothing broader. The file's opening comment also says that only the name, description and Guid differ from the halted-test declaration. That remains right for what is declared, so I narrow it to that and mention the wrappers next to it. OutputParameters gets a short comment to match its counterpart.

A test should pin both sides. For reading, InputParameters has exactly Message as a string, OutputParameters has Result as a string and Result2 as an int, and two reads of the same property return the same reference. For writing, a cast of each table to IDictionary should report IsReadOnly as true, and Add, Remove and indexer assignment should each throw NotSupportedException with the Count unchanged afterwards. Both tables need checking, because each one is wrapped separately.

@@ -1,8 +1,9 @@
 /*
  * Declares a hard-coded long-running test activity with the same parameter tables as the
  * halted-test declaration: one string input, Message, and the outputs Result (string) and Result2
- * (int). Only the name, description and Guid differ, so the Guid is what tells the two
- * declarations apart.
+ * (int). In what is declared, only the name, description and Guid differ, so the Guid is what
+ * tells the two declarations apart. Both tables sit behind read-only wrappers, so no entry can be
+ * added, removed or replaced through the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,15 @@
         public global::System.String Description => "Test Long Time Activity";
 
         /// <summary>
-        /// Returns the field reference itself, so all callers see the one dictionary built for this
-        /// instance.
+        /// Returns the field reference itself, so all callers see the one table built for this
+        /// instance. It is a read-only wrapper: writing to it through a cast throws instead of
+        /// changing the declaration for the other callers.
         /// </summary>
         public global::System.Collections.Generic.IReadOnlyDictionary<global::System.String, global::Brimeto.ExternalService.Core.Activity.ParameterMetadata> InputParameters => inputParameters;
 
+        /// <summary>
+        /// Shared by all callers and wrapped read-only, in the same way as InputParameters.
+        /// </summary>
         public global::System.Collections.Generic.IReadOnlyDictionary<global::System.String, global::Brimeto.ExternalService.Core.Activity.ParameterMetadata> OutputParameters => outputParameters;
 
         public global::System.Int32 Version => 1;
@@ -42,18 +47,24 @@
         private readonly global::System.Guid id;
         /// <summary>
         /// A field initializer builds this per instance before the constructor body runs; a
-        /// duplicate key here would make construction throw.
+        /// duplicate key here would make construction throw. Only the wrapper holds a reference to
+        /// the inner dictionary, so its entries cannot be altered from outside.
         /// </summary>
-        private readonly global::System.Collections.Generic.IReadOnlyDictionary<global::System.String, global::Brimeto.ExternalService.Core.Activity.ParameterMetadata> inputParameters = new global::System.Collections.Generic.Dictionary<global::System.String, global::Brimeto.ExternalService.Core.Activity.ParameterMetadata>
-        {
-            { "Message", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.String } }
-        };
+        private readonly global::System.Collections.Generic.IReadOnlyDictionary<global::System.String, global::Brimeto.ExternalService.Core.Activity.ParameterMetadata> inputParameters = new global::System.Collections.ObjectModel.ReadOnlyDictionary<global::System.String, global::Brimeto.ExternalService.Core.Activity.ParameterMetadata>(
+            new global::System.Collections.Generic.Dictionary<global::System.String, global::Brimeto.ExternalService.Core.Activity.ParameterMetadata>
+            {
+                { "Message", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.String } }
+            });
 
-        private readonly global::System.Collections.Generic.IReadOnlyDictionary<global::System.String, global::Brimeto.ExternalService.Core.Activity.ParameterMetadata> outputParameters = new global::System.Collections.Generic.Dictionary<global::System.String, global::Brimeto.ExternalService.Core.Activity.ParameterMetadata>
-        {
-            { "Result", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.String } },
-            { "Result2", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.Int } }
-        };
+        /// <summary>
+        /// Built and wrapped like inputParameters.
+        /// </summary>
+        private readonly global::System.Collections.Generic.IReadOnlyDictionary<global::System.String, global::Brimeto.ExternalService.Core.Activity.ParameterMetadata> outputParameters = new global::System.Collections.ObjectModel.ReadOnlyDictionary<global::System.String, global::Brimeto.ExternalService.Core.Activity.ParameterMetadata>(
+            new global::System.Collections.Generic.Dictionary<global::System.String, global::Brimeto.ExternalService.Core.Activity.ParameterMetadata>
+            {
+                { "Result", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.String } },
+                { "Result2", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.Int } }
+            });
         /// <summary>
         /// Assigns the fixed Guid, so every instance reports the same Id; field initializers have
         /// already built both tables by this point.
